The income and discount perks follow the same rule, but PrivilegeManager writes it out once for each. Each perk has its own gate field and its own update method, and the place where each owned level is stored is named both when the gate is computed and when a level is ranked for the shop. A correction to one perk can easily miss the other. Give the rule a single home, so that the two perks differ only in their setting, stored level and starting gate. Everything the shop, prices and earnings read today must stay the same.

The class manages two perks, and they behave alike. Each has a list of levels read from a setting, an owned level kept in the storage, and a gate taken from the entry for that owned level. Reading the setting is already shared through _initData, which takes the perk's type and list as arguments. Everything after that is written per perk: _gainGate and _depreciateGate, UpdateGainGate and UpdateDepreciateGate, and the choice between GainLevel and DepreciateLevel at the top of _state.

The two update methods show the cost best. Both read an owned level, test whether it is above zero, and index a list at level minus one. The only real difference is that the income result is added to 1, while the discount result is used as it is. That difference is easy to miss, because it sits inside two otherwise identical conditional expressions, and the starting values 1 and 0 appear again in the field initialisers.

The owned level has the same problem on a smaller scale. GainLevel is named in UpdateGainGate and again in _state, and DepreciateLevel is named in UpdateDepreciateGate and again in _state. If the stored level of one perk ever has to be read differently, two distant places must change together. If one is forgotten, the gate and the ranking disagree about what the player owns, and nothing fails loudly.

I want one private class, Perk, that holds what belongs to a single perk: its levels, a way to read its owned level, its base gate, and the current gate. The manager then keeps two of them, _gain and _depreciate. What distinguishes them is stated once, where they are constructed: the setting, the type, the stored level, and 1 or 0 as the gate with nothing owned.

A smaller option is a helper that takes a PrivilegeType and returns the owned level, plus another that returns the gate. It would remove some repetition, but every helper would need its own branch on the type, and the lists and gate fields would still exist in pairs outside it. With an object per perk, only _state still has to choose, because it receives a PrivilegeData and must find the perk that the data belongs to.

The loading code moves into the Perk constructor instead of staying as a method of the manager. The update relies on entry i being level i + 1, and that holds only because loading sorts by level. Having the sort and the indexing in the same small class puts the assumption next to the code that establishes it. The parsing itself keeps its casts, its int.Parse of the key and its comparison by level, and the comment with the setting's shape moves along with it.

The base gate lets a single expression serve both perks. With income level 1 owned and a gate of 0.05, the present code computes 1 + 0.05 and stores 1.05 in a float; the new code adds 0.05 to a base of 1 and stores the same 1.05. With discount level 1 owned and a gate of 0.1, the present code stores 0.1 directly, and the new code stores 0 + 0.1, which is again exactly 0.1 because adding zero does not alter the value.

With nothing owned, the condition is false in both versions, so income gives 1 and discount gives 0 without touching the list. An owned level beyond the end of the list still indexes out of range and throws, as it does now. I leave that alone: clamping it would be a change in behaviour, and it would hide a mismatch between the stored level and the setting that is better noticed.

The gates must stay stored values instead of being computed on every read. At present they change only when an update method runs, and I know that the shop item's controller calls UpdateGainGate or UpdateDepreciateGate itself. Computing them in the getter would make those calls meaningless and move the moment at which a new level takes effect. So Perk.gate has a private setter, and UpdateGate is the only thing that writes it.

The owned level is the opposite case, because it has to be fresh each time. Both update methods and _state now go through StorageManager.Instance.storage on every call. I pass a delegate that performs the same full lookup, not the number and not the storage object captured at construction. If the storage object is ever replaced after this singleton is created, the perks still see the current one. This is also why the file needs the System namespace, for Func.

The public surface has to hold. The shop reads gainDataList and depreciateDataList, for their counts and for the cost of the next level, and prices and earnings read gainGate and depreciateGate. All four keep their names and types. The two list fields lose their initialisers and are assigned from the perks' own levels in the constructor, so they refer to the very lists the gates are computed from, not to copies. Both update methods remain public and simply forward to their perk.

Order inside the manager's constructor matters a little. A new Perk has its levels but a gate of 0 until UpdateGate has run, and that would be wrong for income. The constructor still calls the update methods after the lists have been joined, as today, so no caller can see an income factor of 0. I could have the Perk constructor compute the gate itself, but then the storage would be read before the discount setting is loaded, which changes the order of initialisation for no gain.

A test should pin down the values that callers depend on: with no levels owned, the gates are 1 and 0; with level 1 of each owned, they are 1 plus the income gate and the plain discount gate. It should also raise a stored level and check that the gate stays put until the matching update method is called, and that the other perk's gate does not move. For ranking, with level 1 owned, level 1 is 2, level 2 is 0 and level 3 is 1, for both perks. Since the instance is a singleton with a private constructor, such a test probably needs control over the storage.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 
@@ -23,6 +24,50 @@
         public float gate;
     }
 
+    /// <summary>
+    /// One perk: its levels, the level owned and the gate that level gives.
+    /// </summary>
+    private class Perk
+    {
+        public readonly List<PrivilegeData> levels = new List<PrivilegeData>();
+        /// <summary>
+        /// Reads the owned level from the storage, 0 for none.
+        /// </summary>
+        public readonly Func<int> ownedLevel;
+        private readonly float _baseGate;
+
+        /// <summary>
+        /// The base gate plus that of the owned level, as of the last UpdateGate.
+        /// </summary>
+        public float gate { get; private set; }
+
+        /// <summary>
+        /// The setting is keyed by level: {"1": {"cost": 1000000, "gate": 0.05}, ...}.
+        /// The base gate is the one that holds with no level owned.
+        /// </summary>
+        public Perk(JObject ctrl, PrivilegeType type, Func<int> ownedLevel, float baseGate)
+        {
+            this.ownedLevel = ownedLevel;
+            _baseGate = baseGate;
+            foreach (var item in ctrl)
+            {
+                PrivilegeData data = new PrivilegeData();
+                data.type = type;
+                data.level = int.Parse(item.Key);
+                data.cost = (double)item.Value["cost"];
+                data.gate = (float)item.Value["gate"];
+                levels.Add(data);
+            }
+            levels.Sort((a, b) => a.level.CompareTo(b.level));
+        }
+
+        public void UpdateGate()
+        {
+            int level = ownedLevel();
+            gate = level > 0 ? _baseGate + levels[level - 1].gate : _baseGate;
+        }
+    }
+
     private static PrivilegeManager _instance;
 
     public static PrivilegeManager Instance
@@ -44,18 +89,18 @@
     /// <summary>
     /// One perk's levels from level 1 up, so entry i is level i + 1.
     /// </summary>
-    public List<PrivilegeData> gainDataList = new List<PrivilegeData>();
-    public List<PrivilegeData> depreciateDataList = new List<PrivilegeData>();
+    public List<PrivilegeData> gainDataList;
+    public List<PrivilegeData> depreciateDataList;
 
-    private float _gainGate = 1;
-    private float _depreciateGate = 0;
+    private readonly Perk _gain;
+    private readonly Perk _depreciate;
 
     /// <summary>
     /// The income factor: 1 plus the owned income level's gate, so 1.05 for a gate of 0.05.
     /// </summary>
     public float gainGate
     {
-        get { return _gainGate; }
+        get { return _gain.gate; }
     }
 
     /// <summary>
@@ -63,13 +108,17 @@
     /// </summary>
     public float depreciateGate
     {
-        get { return _depreciateGate; }
+        get { return _depreciate.gate; }
     }
 
     private PrivilegeManager()
     {
-        _initData(GameConst.Instance.GainCtrl, PrivilegeType.gain, gainDataList);
-        _initData(GameConst.Instance.DiscountCtrl, PrivilegeType.depreciate, depreciateDataList);
+        _gain = new Perk(GameConst.Instance.GainCtrl, PrivilegeType.gain,
+            () => StorageManager.Instance.storage.GainLevel, 1);
+        _depreciate = new Perk(GameConst.Instance.DiscountCtrl, PrivilegeType.depreciate,
+            () => StorageManager.Instance.storage.DepreciateLevel, 0);
+        gainDataList = _gain.levels;
+        depreciateDataList = _depreciate.levels;
         dataList.AddRange(gainDataList);
         dataList.AddRange(depreciateDataList);
         UpdateGainGate();
@@ -77,33 +126,14 @@
         SortPrivilegeData();
     }
 
-    /// <summary>
-    /// The setting is keyed by level: {"1": {"cost": 1000000, "gate": 0.05}, ...}.
-    /// </summary>
-    private void _initData(JObject ctrl, PrivilegeType type, List<PrivilegeData> list)
-    {
-        foreach (var item in ctrl)
-        {
-            PrivilegeData data = new PrivilegeData();
-            data.type = type;
-            data.level = int.Parse(item.Key);
-            data.cost = (double)item.Value["cost"];
-            data.gate = (float)item.Value["gate"];
-            list.Add(data);
-        }
-        list.Sort((a, b) => a.level.CompareTo(b.level));
-    }
-
     public void UpdateGainGate()
     {
-        int level = StorageManager.Instance.storage.GainLevel;
-        _gainGate = level > 0 ? 1 + gainDataList[level - 1].gate : 1;
+        _gain.UpdateGate();
     }
 
     public void UpdateDepreciateGate()
     {
-        int level = StorageManager.Instance.storage.DepreciateLevel;
-        _depreciateGate = level > 0 ? depreciateDataList[level - 1].gate : 0;
+        _depreciate.UpdateGate();
     }
 
     /// <summary>
@@ -132,9 +162,8 @@
     /// </summary>
     private int _state(PrivilegeData data)
     {
-        int owned = data.type == PrivilegeType.gain
-            ? StorageManager.Instance.storage.GainLevel
-            : StorageManager.Instance.storage.DepreciateLevel;
+        Perk perk = data.type == PrivilegeType.gain ? _gain : _depreciate;
+        int owned = perk.ownedLevel();
         if (data.level <= owned)
         {
             return 2;
